Updating an existing production line from the ERP resets its creation date. Records with codes "0" to "2" replace the stored line by deleting it and inserting a new one. The new row always gets the time of the sync as its CreateDate, so after any ERP edit a line looks as if it had just been created. The replacement should keep the original creation date and still take every other field from the ERP. The row whose values are carried over must be the one the same transaction removes, not one read before the transaction started.

Today `Save` first calls `GetErpDevice` and only then opens the transaction. `GetErpDevice` builds a fresh `MesLine` from the ERP record, with `CreateDate = DateTime.Now` in its initializer. It then looks up an existing row by FNUMBER and copies only that row's `Id` onto the new entity. For codes "0", "1" and "2", `SaveOrUpdateData` deletes the row with that Id and inserts the entity. The stored creation date is therefore overwritten with the sync time on every update. The update is really a replacement, and nothing from the old row except its Id reaches the new one.

Take line 107001. It is first sent with type "2" at time T1: no row matches, so it is inserted with CreateDate T1. Later the ERP sends it again with type "1" at time T2. The lookup finds the T1 row, and the entity gets its Id but keeps CreateDate T2. The old row is deleted and the new one inserted, so the stored line now says T2. With the change, the same second call copies T1 from the found row, and the stored line keeps CreateDate T1. Name, memo, org ids and the other ERP fields still come from the new record.

The fix belongs where the Id is already carried over. In `GetErpDevice`, the branch that runs when `single != null` also assigns `single.CreateDate` to the entity. The initializer keeps `DateTime.Now`, because a line that has never been synced really is created at this moment. I copy the stored value as it is rather than falling back to now when it is empty. An older row without a date keeps what it had, and the sync does not invent one.

The other option the code suggests is to stop deleting and inserting, and update the found row in place. That would keep every stored column, not just the creation date. But it changes how all three codes write to the table, and it touches the `Insert` and `DeleteById` path that the delete code also depends on. Keeping the replacement and carrying the one MES-owned value across is the smaller, safer change.

The second part is where the lookup happens. Right now it runs before `UseTransaction`, so the row whose Id and date are copied is read outside the transaction that later deletes it. Once more values come from that row, the read and the delete should sit together. I move the `GetErpDevice` call to the start of the transaction callback, so the lookup, delete and insert for one record run in one unit. That unit is probably the same context the repository methods use, though that is inferred from how they are already called inside the callback.

Moving the call keeps the existing order and exceptions. The lookup still runs before the switch on `device.Type`, as it did before, and an unknown code still throws the same `NotImplementedException` with the same text. A code "3" record for a line that was never stored still finds no row. `DeleteById` then fails and `DeleteData` throws "更新失败", exactly as now. Exceptions thrown inside the callback already propagate out of `Save`, because a `SaveList` holding a fresh "2" line and a never-stored "3" line currently throws `NotImplementedException`. That stays true. `SaveList` is unaffected beyond each `Save` doing its lookup inside its own transaction.

For code "3" the carried-over date does not matter, since the row is only deleted. Two records for the same FNUMBER in one `SaveList` still behave sensibly. The second one looks up the row the first one inserted, inside its own transaction, and inherits that row's Id and date. So a line first created by the first record keeps that creation date through the second.

The header comment says the lookup happens during mapping and only reuses the Id. I reword it to say the lookup runs inside the transaction and carries over both Id and CreateDate. I also extend the comment in `GetErpDevice` and add one in `SaveOrUpdateData` so they describe the new outcome. A test should save a line with type "2" and read its CreateDate. It should then save the same FNUMBER with type "1" and a different name, and assert that the name changed while CreateDate equals the first value.

@@ -1,8 +1,9 @@
 /*
  * Maps ERP production-line records to MesLine entities and applies each record inside its own
  * transaction. Code "3" deletes the row, codes "0" to "2" replace it by deleting and then
- * inserting, and other codes throw. During mapping, any existing row with the same FNUMBER is
- * looked up so that its Id is reused. SaveList returns true only if every Save returns true.
+ * inserting, and other codes throw. Inside that transaction, any existing row with the same
+ * FNUMBER is looked up so that its Id and CreateDate carry over to the replacement row.
+ * SaveList returns true only if every Save returns true.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -25,9 +26,11 @@
 
     public bool Save(ErpSb device)
     {
-        var entity = GetErpDevice(device);
         int useList = this.UseTransaction(db =>
         {
+            // The lookup runs inside the transaction so that the row whose Id and CreateDate
+            // are reused is the same row that the delete below removes.
+            var entity = GetErpDevice(device);
             switch (device.Type)
             {
                 case "3":
@@ -47,6 +50,8 @@
     private bool SaveOrUpdateData(SqlSugarScope db, MesLine device)
     {
         // The result of the delete is ignored, so a line with no existing row is still inserted.
+        // An existing row is replaced by one carrying its Id and CreateDate, so only the fields
+        // that come from the ERP record change.
         DeleteById(device.Id);
         var insert = Insert(device);
         if (insert)
@@ -87,11 +92,14 @@
             LineNo = device.FNUMBER,
             FBILLHEAD = device.Id,
         };
-        // When no line matches the FNUMBER, Id keeps the value it was given at construction.
+        // When no line matches the FNUMBER, Id keeps the value it was given at construction and
+        // CreateDate stays at the time of this first insert. A matching line keeps its stored
+        // CreateDate, so replacing it does not look like creating a new line.
         var single = GetSingle(it => it.FNUMBER == entity.FNUMBER);
         if (single != null)
         {
             entity.Id = single.Id;
+            entity.CreateDate = single.CreateDate;
         }
 
         return entity;
